The reminder's due-time calculation states the same rule twice. One switch covers the snoozed case and another covers the normal display interval. Both turn a count of days, hours, minutes or months into a date offset, and the month capping is repeated in three places. The snoozed path also creates a current-time value that is never used. Because of this, a fix to how one unit is applied can easily reach one path and miss the other. Each unit should be applied in exactly one place. Every computed reminder time must stay exactly as it is today.

The internal ReminderDate property works out when an appointment's reminder is next due. Inside a try block it branches on Snoozed. When the reminder is snoozed, it switches over eight SnoozeIntervalUnits values. The four plain units (Days, Hours, Minutes, Months) add SnoozeInterval to the snoozeTime local. The four "Before" units subtract it from the appointment's StartDateTime. When the reminder is not snoozed, a second switch over four DisplayIntervalUnits values subtracts DisplayInterval from the start. Every one of these cases makes the same kind of call, AddDays, AddHours, AddMinutes or AddMonths, on some base date with some signed interval. The month cases also cap the long interval to an int before calling AddMonths, and that cap is written three times.

Nothing is broken today. The weakness is that twelve case arms express four rules. If someone changes how months are capped, or adds a unit, they have to find and update the same logic in two switches and keep them consistent. The local `now` makes this worse. It is read from DateTime.Now, never used, and its own comment has to explain that it does nothing. That is noise in the middle of the code that matters.

I plan to split the work into two small static helpers. The first, OffsetDate, takes a base date, a DisplayIntervalUnits value and a signed long interval, and it holds the one switch that maps each unit onto the matching Add call. Months are capped there to the full int range, so both positive and negative intervals are handled in one expression. The second, GetSnoozeOffsetUnits, takes a SnoozeIntervalUnits value and reports two things through out parameters: the underlying unit of time and whether it is a "Before" unit. It returns false for a value it does not recognise. With these two helpers the display path becomes a single OffsetDate call on the appointment start with the negated DisplayInterval. The snoozed path becomes one mapping call followed by OffsetDate, either on the start with the negated interval or on snoozeTime with the positive interval.

I considered a lighter option: keep the eight-case snooze switch and only route each arm through OffsetDate. That would centralise the month cap, but the eight arms would still encode the same two facts (which unit, and which direction) over and over. I also thought about writing the mapping inline inside ReminderDate. That would leave the property just as long as it is now. Putting the mapping in its own helper keeps ReminderDate short and makes the forward-versus-back rule readable in one conditional. I am reusing DisplayIntervalUnits as the unit vocabulary because it already names exactly the four units both paths need, so nothing new has to be introduced for that purpose.

The fallback behaviour has to stay the same. Today an unrecognised snooze unit asserts "bad interval" and falls back to the appointment start. With the new code, GetSnoozeOffsetUnits returns false, and ReminderDate makes the same assertion and falls back to appointmentDateTime. An unrecognised display unit used to assert and return the start. OffsetDate's default arm asserts and returns the date it was given, which on the display path is the start, so that result matches too. On the snoozed path OffsetDate only ever receives units produced by the mapping, so its default arm cannot be reached from there.

Next I checked the month cap against the old expressions. Both intervals come from int properties, so a non-negative interval always fits in an int. For Months, the old `(int) Math.Min( interval, int.MaxValue )` and the new cap over the positive interval give the same value. For MonthsBefore and for display Months, the old code capped first and then negated. The new code negates the long first and then caps to the int range. For any value an int can hold other than int.MinValue, the two orders give the same number.

The only difference is a display interval of int.MinValue. The field can probably hold that, because the deserialization constructor assigns displayInterval directly without checking its range. With that value the old expression overflows back to int.MinValue, and the new one caps to int.MaxValue. Both are far beyond what AddMonths accepts, so both throw. The surrounding catch then asserts and falls back to the appointment start, which means the returned date is identical.

For the other units, AddDays, AddHours and AddMinutes still receive the same long value, widened to double as before, so overflow still lands in the same catch.

Here are a few concrete checks. An unsnoozed reminder with the defaults, 15 Minutes, on an appointment starting at 14:00 gives 13:45 today, through the Minutes arm of the display switch. In the new code, OffsetDate adds -15 minutes to 14:00, which also gives 13:45. A reminder snoozed at 10:00 with Snooze( SnoozeIntervalUnits.Minutes, 5 ) gives 10:05 today through the Minutes arm. In the new code the mapping reports Minutes and not before, and OffsetDate adds 5 minutes to the snoozeTime of 10:00, which again gives 10:05. A snooze of 2 DaysBefore on an appointment at 09:00 on a Friday gives Wednesday 09:00 both ways. Three MonthsBefore on an appointment on 31 May gives the last day of February both ways, because the same AddMonths call clamps the day in both versions.

I will delete the unused `now` local. The correct fact that its comment was making, that relative snooze units count from SnoozeTime and not from the current time, is worth keeping, so I will attach it to the snoozeTime local. The comment on the long interval said that AddMonths needs an int and is capped at int.MaxValue. That will no longer describe the code next to it, so I will trim it to just the overflow reason for holding the interval as a long, and OffsetDate's summary will state how months are capped. The worked examples in the old case comments, 2 DaysBefore and the 15-minute default, will stay next to the code they describe. Snooze, the property setters, serialization and Clone are all untouched, so the events raised and the stored format stay exactly as they are.

Appointment reads ReminderDate, both directly and through Min with its start time, to decide the next notification, so the values must match exactly. A test should pin down every unit in both paths. It should cover all eight snooze units with a fixed SnoozeTime and start time, checking that plain units count forward from SnoozeTime and "Before" units count back from the start. It should cover all four display units, including a month step that crosses a shorter month. It should also include an interval of zero in each path, which must return SnoozeTime or the start time unchanged.

@@ -563,78 +563,34 @@
 				{
 					// get snooze values
 					DateTime snoozeTime = this.SnoozeTime;
-					// This value is never used; relative snooze units count from SnoozeTime, not
-					// from the current time.
-					DateTime now = DateTime.Now;
+					// Relative snooze units count from SnoozeTime, not from the current time.
 					if( this.Snoozed )
 					{
-						// The interval is held as a long so that negating it cannot overflow;
-						// AddMonths needs an int, so it is capped at int.MaxValue.
+						// The interval is held as a long so that negating it cannot overflow.
 						long interval = this.SnoozeInterval;
-
-						switch ( this.SnoozeIntervalUnits )
+						DisplayIntervalUnits units;
+						bool before;
+
+						// Units without "Before" count forward from the moment of snoozing;
+						// units with "Before" count back from the appointment start. For
+						// example, 2 DaysBefore on an appointment starting Friday 09:00 gives
+						// Wednesday 09:00.
+						if ( GetSnoozeOffsetUnits( this.SnoozeIntervalUnits, out units, out before ) )
+							reminderDate = before
+								? OffsetDate( appointmentDateTime, units, -interval )
+								: OffsetDate( snoozeTime, units, interval );
+						else
 						{
-							case SnoozeIntervalUnits.Days:
-								// Units without "Before" count forward from the moment of
-								// snoozing; units with "Before" count back from the appointment
-								// start.
-								reminderDate = snoozeTime.AddDays( interval );
-								break;
-							case SnoozeIntervalUnits.DaysBefore:
-								// For example, 2 DaysBefore on an appointment starting Friday
-								// 09:00 gives Wednesday 09:00.
-								reminderDate = appointmentDateTime.AddDays( -interval );
-								break;
-							case SnoozeIntervalUnits.Hours:
-								reminderDate = snoozeTime.AddHours( interval );
-								break;
-							case SnoozeIntervalUnits.HoursBefore:
-								reminderDate = appointmentDateTime.AddHours( -interval );
-								break;
-							case SnoozeIntervalUnits.Minutes:
-								reminderDate = snoozeTime.AddMinutes( interval );
-								break;
-							case SnoozeIntervalUnits.MinutesBefore:
-								reminderDate = appointmentDateTime.AddMinutes( -interval );
-								break;
-							case SnoozeIntervalUnits.Months:
-								reminderDate = snoozeTime.AddMonths( (int) Math.Min( interval, int.MaxValue ) );
-								break;
-							case SnoozeIntervalUnits.MonthsBefore:
-								reminderDate = appointmentDateTime.AddMonths( -(int) Math.Min( interval, int.MaxValue) );
-								break;
-							default:
-								Debug.Assert( false, "bad interval" );
-								reminderDate = appointmentDateTime;
-								break;  // compiler knows that there is no return in this method after
-								// break so we don't have to return here
+							Debug.Assert( false, "bad interval" );
+							reminderDate = appointmentDateTime;
 						}
 					}
 					else // reminder isn't snoozed, just calculate when reminder is due
 					{
-						// get display values
+						// For example, with the default of 15 Minutes, an appointment at
+						// 14:00 gives a reminder at 13:45.
 						long interval = this.DisplayInterval;
-						switch ( this.DisplayIntervalUnits )
-						{
-							case DisplayIntervalUnits.Days:
-								reminderDate = appointmentDateTime.AddDays( -interval );
-								break;
-							case DisplayIntervalUnits.Hours:
-								reminderDate = appointmentDateTime.AddHours( -interval );
-								break;
-							case DisplayIntervalUnits.Minutes:
-								// For example, with the default of 15 Minutes, an appointment at
-								// 14:00 gives a reminder at 13:45.
-								reminderDate = appointmentDateTime.AddMinutes( -interval );
-								break;
-							case DisplayIntervalUnits.Months:
-								reminderDate = appointmentDateTime.AddMonths( -(int) Math.Min( interval, int.MaxValue) );
-								break;
-							default:
-								Debug.Assert( false, "bad interval" );
-								reminderDate = appointmentDateTime;
-								break; 
-						}
+						reminderDate = OffsetDate( appointmentDateTime, this.DisplayIntervalUnits, -interval );
 					}
 				}
 				catch ( Exception e )
@@ -646,6 +602,65 @@
 
 				return reminderDate;
 			}
+		}
+
+		/// <summary>
+		/// Moves the date by the interval in the specified units; a negative interval moves it
+		/// back. AddMonths needs an int, so months are capped to the range of an int.
+		/// </summary>
+		private static DateTime OffsetDate( DateTime date, DisplayIntervalUnits units, long interval )
+		{
+			switch ( units )
+			{
+				case DisplayIntervalUnits.Days:
+					return date.AddDays( interval );
+				case DisplayIntervalUnits.Hours:
+					return date.AddHours( interval );
+				case DisplayIntervalUnits.Minutes:
+					return date.AddMinutes( interval );
+				case DisplayIntervalUnits.Months:
+					return date.AddMonths( (int) Math.Max( int.MinValue, Math.Min( interval, int.MaxValue ) ) );
+				default:
+					Debug.Assert( false, "bad interval" );
+					return date;
+			}
+		}
+
+		/// <summary>
+		/// Splits snooze units into the unit of time and whether the interval counts back from
+		/// the appointment start. Returns false for an unknown value.
+		/// </summary>
+		private static bool GetSnoozeOffsetUnits( SnoozeIntervalUnits snoozeUnits, out DisplayIntervalUnits units, out bool before )
+		{
+			switch ( snoozeUnits )
+			{
+				case SnoozeIntervalUnits.Days:
+				case SnoozeIntervalUnits.DaysBefore:
+					units = DisplayIntervalUnits.Days;
+					break;
+				case SnoozeIntervalUnits.Hours:
+				case SnoozeIntervalUnits.HoursBefore:
+					units = DisplayIntervalUnits.Hours;
+					break;
+				case SnoozeIntervalUnits.Minutes:
+				case SnoozeIntervalUnits.MinutesBefore:
+					units = DisplayIntervalUnits.Minutes;
+					break;
+				case SnoozeIntervalUnits.Months:
+				case SnoozeIntervalUnits.MonthsBefore:
+					units = DisplayIntervalUnits.Months;
+					break;
+				default:
+					units = DisplayIntervalUnits.Minutes;
+					before = false;
+					return false;
+			}
+
+			before = ( snoozeUnits == SnoozeIntervalUnits.DaysBefore ||
+				snoozeUnits == SnoozeIntervalUnits.HoursBefore ||
+				snoozeUnits == SnoozeIntervalUnits.MinutesBefore ||
+				snoozeUnits == SnoozeIntervalUnits.MonthsBefore );
+			return true;
 		}
 
 		internal Reminder Clone()
